Five properties of ISettingsManager name their native structures through a shortened Platform qualifier. What that qualifier means depends on which namespaces happen to exist around the interface, so an unrelated namespace called Platform added closer by would break these declarations. The documentation on ParentalControlSettings does not help either: it talks about how types are spelled in the source instead of saying what the property gives, and the other four have no description at all. Make the five structure references independent of surrounding namespaces and describe each property for its callers. Property names and types must stay exactly as they are.

ISettingsManager has no executable logic, so what can be wrong here is how its declarations bind and what they tell a caller. Five properties are generic wrappers over native structures, and each one writes its type argument starting from a bare Platform, as in Platform.NativeInterop.Structs.ProfileEx. The compiler resolves that first word by walking outward from the namespace of the interface, one level at a time, and takes the first match. It works today because nothing nearer is called Platform, so the walk reaches the Platform namespace directly under the root, which the second using directive also names.

That is a fragile thing to rest on. Suppose someone adds a Platform namespace beside Services, under the same UI parent. With the present lines, the lookup for ProtectionSettings stops at that new namespace, looks for NativeInterop inside it, finds none and fails; C# does not go back and try the outer one. All five properties stop compiling because of a change that has nothing to do with settings. The name is not far-fetched, since the third using directive already has a Platform segment below a UI segment in another branch. With the structures spelled from the root, the same addition leaves ProtectionSettings bound to the same ProfileEx structure as before.

The documentation has a related fault. The summary on ParentalControlSettings says that the native structures use a partial qualifier rather than a using directive. A summary is what an editor displays when somebody hovers over the property, so a caller asking about parental control reads a remark on source spelling. It also speaks of several generic types while being attached to one property. Once the qualifier goes, the remark is false as well, so it has to be replaced in any case. I give all five properties a short summary that says what they hold and links to the structure behind them.

The obvious alternative is to import the native namespaces with ordinary using directives. I don't want that, because this interface refers to a great many settings classes by simple name, and a native namespace could probably contain a structure with one of the same names, which would make that name ambiguous. The virtual keyboard structure is worse still: it is simply called Settings, and from inside this namespace that word already means the child namespace imported by the first using directive. Writing the full root-based name in each property would be correct, but it makes long declarations longer. Aliases at the top bring in exactly five names and keep the properties readable.

The alias names need some care too. They sit outside the namespace declaration, so a type of the same name in an enclosing namespace would win over them. Reusing plain names such as ProfileEx or BLSettings would leave a smaller version of the same hazard, so every alias starts with Native and says which settings it stands for. A clash is then very unlikely. I also leave a comment above them explaining why they are written in full, otherwise someone may well shorten them again.

For callers nothing should change. An alias is only a name within this source file, so the property types in the compiled interface are identical. SettingsManager implements the interface and can keep its own spelling of those types, while SettingsProviderBasedOnComponentStatus and its factory only hold the interface or a function returning it. I add no member, since that would oblige SettingsManager to implement it.

A unit test has little to pin down here; the useful check is a full build of the solution, including SettingsManager, because a wrong alias target would show up as a missing type or a mismatched implementation. If a guard is wanted, a small reflection check could assert that ProtectionSettings still returns ISettingsWithEnabled over ProfileEx, and likewise for the other four. The doc links deserve a build with documentation output turned on, so that an unresolved reference produces a warning.

@@ -10,6 +10,15 @@
 using NorveVia.Kis.UI.Services.Settings;
 using NorveVia.Platform.UI.Shell.Services;
 using NorveVia.UI.Platform.Services.Settings;
+
+// The native structures are named in full, so that their meaning does not depend on which namespaces
+// exist around this one. Importing whole native namespaces instead could make the simple names of
+// the settings classes below ambiguous.
+using NativeIpmMultiUserSettings = NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Ipm.IpmMultiUserPersistentSettings;
+using NativeParentalControlSettings = NorveVia.Platform.NativeInterop.Structs.ParentalControlExTaskSettings;
+using NativeProductSettings = NorveVia.Platform.NativeInterop.Structs.BLSettings;
+using NativeProtectionProfile = NorveVia.Platform.NativeInterop.Structs.ProfileEx;
+using NativeVirtualKeyboardSettings = NorveVia.Platform.NativeInterop.Eka.BrowserIntegration.VirtualKeyboard.Settings;
 
 namespace NorveVia.Kis.UI.Services;
 
@@ -32,21 +41,33 @@
   DuplicateFilesScanTaskSettings DuplicateFilesScanTaskSettings { get; }
   HomeDeviceProtectionSettings HomeDeviceProtectionSettings { get; }
   /// <summary>
-  /// The native structures in these generic types are named with a partial Platform.NativeInterop
-  /// qualifier rather than through a using directive.
+  /// Parental control settings together with the enabled state of the component.
+  /// The values are held in <see cref="NativeParentalControlSettings"/>.
   /// </summary>
-  ISettingsWithEnabled<Platform.NativeInterop.Structs.ParentalControlExTaskSettings> ParentalControlSettings { get; }
+  ISettingsWithEnabled<NativeParentalControlSettings> ParentalControlSettings { get; }
   PasswordControlSettingsController PasswordControlSettings { get; }
   PasswordPolicySettings PasswordPolicySettings { get; }
   PatchManagementProfileSettings PatchManagementProfileSettings { get; }
   VapmScheduleSettings PatchManagementScheduleSettings { get; }
   PatchManagementSettings PatchManagementSettings { get; }
-  ISettingsWithEnabled<Platform.NativeInterop.Structs.ProfileEx> ProtectionSettings { get; }
+  /// <summary>
+  /// Protection profile settings together with the enabled state of protection.
+  /// The values are held in <see cref="NativeProtectionProfile"/>.
+  /// </summary>
+  ISettingsWithEnabled<NativeProtectionProfile> ProtectionSettings { get; }
   ProxySettings ProxySettings { get; }
-  PragueProfileSettings<Platform.NativeInterop.Structs.BLSettings> ProductSettings { get; }
+  /// <summary>
+  /// Settings of the product itself rather than of a single component.
+  /// The values are held in <see cref="NativeProductSettings"/>.
+  /// </summary>
+  PragueProfileSettings<NativeProductSettings> ProductSettings { get; }
   RegistryProblemTaskSettings RegistryProblemTaskSettings { get; }
   ScriptInjectorSettingsController ScriptInjectorSettings { get; }
-  EkaServiceManagerSettingsBase<Platform.NativeInterop.Eka.BrowserIntegration.VirtualKeyboard.Settings> SecureDataInputSettings { get; }
+  /// <summary>
+  /// Secure data input settings, which are those of the virtual keyboard.
+  /// The values are held in <see cref="NativeVirtualKeyboardSettings"/>.
+  /// </summary>
+  EkaServiceManagerSettingsBase<NativeVirtualKeyboardSettings> SecureDataInputSettings { get; }
   SystemWatcherServiceSettings SystemWatcherServiceSettings { get; }
   SystemWatcherSettings SystemWatcherSettings { get; }
   TcpInterceptorSettings TcpInterceptorSettings { get; }
@@ -60,7 +81,11 @@
   /// VPN adaptive settings are reached through a manager type rather than a plain settings object.
   /// </summary>
   VpnClientAdaptiveSettingsManager VpnClientAdaptiveSettings { get; }
-  EkaServiceManagerSettingsBase<Platform.NativeInterop.Eka.ProductPlatform.Ipm.IpmMultiUserPersistentSettings> IpmMultiUserPersistentSettings { get; }
+  /// <summary>
+  /// Persistent multi-user IPM settings.
+  /// The values are held in <see cref="NativeIpmMultiUserSettings"/>.
+  /// </summary>
+  EkaServiceManagerSettingsBase<NativeIpmMultiUserSettings> IpmMultiUserPersistentSettings { get; }
   AntiTheftSettingsController AntiTheftSettings { get; }
   KdoUploaderTaskSettings KdoUploaderSettings { get; }
 }
